The support-file step that runs at the end of an install reads the install manifest but ignores its tags. It writes every entry to the game folder, including files meant for other platforms, architectures or locales. It also fetches those files one at a time while progress sits at 96%. It trusts whatever bytes come back, and it keeps any existing file whose length happens to match. This step should write only the files this Windows x86_64 client needs for its configured locale. It should fetch them concurrently with visible progress and check every file against its content key. Corrupt data must never end up in the game folder.

Today `WriteLooseInstallAsync` decodes the install manifest and reads the hash size and the two big-endian counts. For each tag it skips the name, the terminating NUL, the 2-byte type and the mask. It then walks every file entry. For each one it looks up the content key in the encoding table and resolves the path under the branch folder. If a file of length `e.Size` already exists there, it moves on. Otherwise it fetches the entry, either by range from an archive or as a standalone data file, and writes `Blte.Decode(blte)` to disk. All of this happens in one sequential loop, and the only progress report is the single "Writing support files..." at 96.

The tag skip is the main gap. Tags are how an install manifest says which client an entry belongs to: platform, architecture, locale and so on, each carried as a bitmask with one bit per file. By discarding the masks the loop installs the union of every client's loose files. `WriteMetadata` already declares this install as "Windows x86_64 EU" plus `build.Locale` in the `.build.info` Tags column, so the manifest should be filtered by those same values. That keeps what lands on disk consistent with what the build info claims.

The other two weaknesses sit in the same loop. The existing-file check compares only `new FileInfo(path).Length == e.Size`. A file of the right size but the wrong contents survives every rerun, for example one damaged in place or one left behind by an earlier build with an equal-length replacement. Nothing checks freshly downloaded bytes either. Content keys in this scheme are MD5 digests of the decoded bytes, and the loop already holds that key for each entry, so verification costs one hash per file. Finally, the loop is strictly sequential, while the rest of `DownloadAsync` runs `threads` requests in parallel.

For the tags, I parse each one into a small record holding its name, its type and a copy of its mask. I then group them by type. The matching rule has to work without assuming which type number means platform or locale, because the manifest only gives a number. So a type restricts anything only if at least one of its tag names is in the wanted set: "Windows", "x86_64", "EU" and the build's locale, compared case-insensitively. Within such a type, a file that carries no bit of that type is treated as shared by every value and passes. A file that carries some bit of that type must carry at least one wanted bit. A file tagged only for another platform therefore fails, while an untagged helper file passes. A manifest with no tags at all yields no groups, and every entry is selected exactly as today. Bits are read high bit first, so file index i lives in byte i >> 3 under mask 0x80 >> (i & 7).

Take an example manifest with four tags: Windows and OSX share one type, and enUS and deDE share another. Entry 0 is an executable tagged Windows, enUS and deDE. Entry 1 is a bundle file tagged OSX only. The locale is enUS. Under the present lines both entries are written into the branch folder. Under the new lines entry 0 passes both groups: it has a platform bit, Windows is wanted, and enUS is wanted. Entry 1 has a platform bit but no wanted platform bit, so it is skipped. If a deDE-only entry existed, it would be skipped for the same reason in the locale group.

I considered two alternatives. One is to parse the Tags string that `WriteMetadata` builds. The other is to route the wanted tags through `BuildManifest`. Parsing the string would tie the filter to a display format that a server and the launcher rely on, and I don't want to touch that format. Routing through `BuildManifest` would mean changing a type that lives elsewhere. A private list next to the matcher, with a comment saying it mirrors the `.build.info` values, keeps the change inside this stage.

For concurrency I split the loop into two passes. The parse pass stays sequential, because offsets depend on the previous entry. It fills a dictionary keyed by the full path, holding the raw content key bytes and the encoded key. Keying by path matters. If two selected entries resolve to the same file, the old loop wrote both, and the later write won. Assigning into the dictionary keeps the later entry as well, and it stops two parallel tasks from writing the same file at once. The second pass runs `Parallel.ForEachAsync` with `MaxDegreeOfParallelism = threads`, the same shape the archive-index step already uses. `DownloadAsync` now passes `progress` and `threads` through. `Blte.Decode` is a static call on a byte array and probably keeps no shared state, so decoding inside the tasks should be safe.

Progress follows the index step's convention. A shared counter is bumped in a `finally`, and a report goes out every 10th file and always on the last one. The percentage is 96 + 3.0 * n / total, so the stage fills the gap before the 99 "Writing build info..." report. A report only happens after at least one file has been counted, so `total` is never zero in that division.

Verification has two sides. For an existing file, I open it and compare `MD5.HashDataAsync` of its contents with the content key, skipping the download only on a match. This replaces the length test entirely, which also removes any dependence on what `e.Size` measures. For downloaded bytes, I hash the decoded content before writing. On a mismatch the file is not written, and a counter is incremented. After all tasks finish, a non-zero count throws `InvalidDataException` with the same "Run the launcher again to retry just those." wording the main download uses. Because the stamp is written after this stage, a failed run leaves no completed marker. On the next run, files that already match are skipped, and only the broken ones are fetched again.

The manifest header carries its own hash size, so I can't assume 16 bytes. When a key isn't MD5-sized, a downloaded file is accepted unverified, since nothing can be checked. An existing file is never considered current in that case, so it is fetched again. That is slower but never keeps stale data. Missing files keep their present behaviour: a null fetch is skipped without error, and the comment saying so stays true.

Take a second example: `Wow.exe` already exists with exactly `e.Size` bytes but one corrupted block. Under the present lines it is left untouched forever. Under the new lines its MD5 differs from the content key, so it is fetched and decoded. The decoded bytes are hashed, and they are written only if they match the key.

Some behaviour is deliberately left alone. `StorageRevision` stays at 2, because the data-file layout does not change, and the stamp text "version|2" is still what gets written. As a result, installs already stamped complete do not rerun this stage. Loose files for other platforms that earlier runs wrote are not deleted; removing files from a user's game folder is a separate and riskier decision. The archive, encoding and metadata code paths are not changed. `MD5` requires a using for `System.Security.Cryptography`.

Tests should pin down a few cases. A manifest whose second entry is tagged only for a non-Windows platform must not produce that file, while an untagged entry and a Windows-plus-locale entry are both written. An installed loose file overwritten with same-length garbage must be restored by a rerun after the stamp is deleted. A CDN payload whose decoded bytes don't match the content key must make `DownloadAsync` throw `InvalidDataException`, with no file written and no stamp left behind. The stamp must still equal "{version}|2" after a clean run.

@@ -1,6 +1,7 @@
 using System.Buffers;
 using System.IO.Compression;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace TactDownloader;
@@ -211,7 +212,7 @@
 			finally { writer.Dispose(); }
 
 			Report(progress, "Writing support files...", 96);
-			await WriteLooseInstallAsync(outDir, build, buildCfg, encoding, locations, archives, ct);
+			await WriteLooseInstallAsync(outDir, build, buildCfg, encoding, locations, archives, progress, threads, ct);
 
 			Report(progress, "Writing build info...", 99);
 			await WriteConfigsAsync(outDir, build, ct);
@@ -264,9 +265,12 @@
 		EncodingTable encoding,
 		System.Collections.Concurrent.ConcurrentDictionary<string, ArchiveLoc> locations,
 		string[] archives,
+		IProgress<TactProgress> progress,
+		int threads,
 		CancellationToken ct)
 	{
-		// Files listed in the install manifest are written loose into the game folder.
+		// Files listed in the install manifest for this client are written loose into the game
+		// folder.
 		byte[] data = Blte.Decode(await FetchDataAsync(buildCfg.Cdn("install"), false, ct));
 
 		// Parse INSTALL: magic 'IN', ver, hash size, tag count(u16 BE), entry count(u32).
@@ -277,18 +281,29 @@
 		int off = 10;
 		// The tag mask holds one bit per file, rounded up: 10 files need 2 bytes.
 		int tagMaskBytes = (numFiles + 7) / 8;
+		var tags = new List<InstallTag>(tagCount);
 		for (int t = 0; t < tagCount; t++)
 		{
+			int nameStart = off;
 			while (data[off] != 0) off++;
-			// Skips the terminating NUL, a 2-byte tag type and the mask.
-			off += 1 + 2 + tagMaskBytes;
-		}
+			string name = Encoding.ASCII.GetString(data, nameStart, off - nameStart);
+			off++;
+			// The tag type is big-endian like the counts; the mask follows, one bit per file.
+			int type = (data[off] << 8) | data[off + 1];
+			off += 2;
+			tags.Add(new InstallTag(name, type, data.AsSpan(off, tagMaskBytes).ToArray()));
+			off += tagMaskBytes;
+		}
+		var tagGroups = GroupClientTags(tags, build.Locale);
 
 		string gameDir = Path.Combine(outDir, build.BranchFolder);
 		string gameRoot = Path.GetFullPath(gameDir);
 		// The trailing separator stops a sibling folder such as "gamex" from matching the "game"
 		// prefix.
 		if (!Path.EndsInDirectorySeparator(gameRoot)) gameRoot += Path.DirectorySeparatorChar;
+		// Keyed by full path: when two selected entries name the same file, the later one wins,
+		// as it did when entries were written one after another.
+		var selected = new Dictionary<string, (byte[] ckey, string ekey)>(StringComparer.Ordinal);
 		for (int i = 0; i < numFiles; i++)
 		{
 			ct.ThrowIfCancellationRequested();
@@ -296,26 +311,94 @@
 			while (data[off] != 0) off++;
 			string relPath = Encoding.ASCII.GetString(data, nameStart, off - nameStart);
 			off++;
-			string ckey = Convert.ToHexString(data, off, hashSize).ToLowerInvariant();
+			byte[] ckeyBytes = data.AsSpan(off, hashSize).ToArray();
+			string ckey = Hex(ckeyBytes);
 			off += hashSize + 4; // skip cKey + 4-byte size field
 
+			// Entries tagged only for another platform, architecture, region or locale are skipped.
+			if (!MatchesClient(tagGroups, i)) continue;
 			if (!encoding.ByCKey.TryGetValue(ckey, out var e)) continue;
-			string hex = Hex(e.EKey);
 			string path = Path.GetFullPath(Path.Combine(gameDir, relPath.Replace('\\', Path.DirectorySeparatorChar)));
 			// Entries whose path resolves outside the game folder are skipped.
 			if (!path.StartsWith(gameRoot, StringComparison.Ordinal)) continue;
-			// An existing file whose length equals the encoding-table size is left untouched.
-			if (File.Exists(path) && new FileInfo(path).Length == e.Size) continue;
-
-			byte[] blte = locations.TryGetValue(hex, out var loc)
-				? await FetchRangeAsync(archives[loc.Archive], loc.Offset, loc.Size, ct)
-				: await FetchDataAsync(hex, allowMissing: true, ct);
-			// Loose files missing from every mirror are skipped without error.
-			if (blte == null) continue;
-			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			await File.WriteAllBytesAsync(path, Blte.Decode(blte), ct);
-		}
-	}
+			selected[path] = (ckeyBytes, Hex(e.EKey));
+		}
+
+		int total = selected.Count, done = 0, corrupt = 0;
+		await Parallel.ForEachAsync(selected, new ParallelOptions { MaxDegreeOfParallelism = threads, CancellationToken = ct },
+			async (item, token) =>
+			{
+				string path = item.Key;
+				var (ckey, hex) = item.Value;
+				try
+				{
+					// An existing file whose content hashes to its content key is left untouched.
+					if (await FileHasContentKeyAsync(path, ckey, token)) return;
+
+					byte[] blte = locations.TryGetValue(hex, out var loc)
+						? await FetchRangeAsync(archives[loc.Archive], loc.Offset, loc.Size, token)
+						: await FetchDataAsync(hex, allowMissing: true, token);
+					// Loose files missing from every mirror are skipped without error.
+					if (blte == null) return;
+					byte[] content = Blte.Decode(blte);
+					// Bytes that do not hash to the content key are never written over the file.
+					if (!HasContentKey(content, ckey))
+					{
+						Interlocked.Increment(ref corrupt);
+						return;
+					}
+					Directory.CreateDirectory(Path.GetDirectoryName(path));
+					await File.WriteAllBytesAsync(path, content, token);
+				}
+				finally
+				{
+					int n = Interlocked.Increment(ref done);
+					// Reports every 10th file and always the last one.
+					if (n % 10 == 0 || n == total)
+						Report(progress, $"Writing support files... {n:N0}/{total:N0}", 96 + 3.0 * n / total);
+				}
+			});
+
+		if (corrupt > 0)
+			throw new InvalidDataException(
+				$"{corrupt:N0} of {total:N0} support files did not match their content key. " +
+				"Run the launcher again to retry just those.");
+	}
+
+	readonly record struct InstallTag(string Name, int Type, byte[] Mask);
+
+	// Mirrors the platform, architecture and region written into the .build.info Tags column.
+	static readonly string[] ClientTags = ["Windows", "x86_64", "EU"];
+
+	/// <summary>Groups the manifest's tag masks by tag type, keeping only the types that name at
+	/// least one tag this client wants.</summary>
+	static List<(List<byte[]> all, List<byte[]> wanted)> GroupClientTags(List<InstallTag> tags, string locale)
+	{
+		var want = new HashSet<string>(ClientTags, StringComparer.OrdinalIgnoreCase);
+		if (!string.IsNullOrEmpty(locale)) want.Add(locale);
+		var groups = new List<(List<byte[]> all, List<byte[]> wanted)>();
+		foreach (var byType in tags.GroupBy(t => t.Type))
+		{
+			var wanted = byType.Where(t => want.Contains(t.Name)).Select(t => t.Mask).ToList();
+			// A type that names none of the wanted tags does not restrict anything.
+			if (wanted.Count == 0) continue;
+			groups.Add((byType.Select(t => t.Mask).ToList(), wanted));
+		}
+		return groups;
+	}
+
+	static bool MatchesClient(List<(List<byte[]> all, List<byte[]> wanted)> groups, int file)
+	{
+		foreach (var (all, wanted) in groups)
+		{
+			// A file carrying no tag of this type is shared by every value of it.
+			if (all.Any(m => HasBit(m, file)) && !wanted.Any(m => HasBit(m, file))) return false;
+		}
+		return true;
+	}
+
+	/// <summary>Masks are read high bit first: file 0 is 0x80 of byte 0, file 9 is 0x40 of byte 1.</summary>
+	static bool HasBit(byte[] mask, int file) => (mask[file >> 3] & (0x80 >> (file & 7))) != 0;
 
 	static async Task WriteConfigsAsync(string outDir, BuildManifest build, CancellationToken ct)
 	{
@@ -360,6 +443,20 @@
 
 	// ----------------------------------------------------------- helpers --
 	static string Hex(byte[] b) => Convert.ToHexString(b).ToLowerInvariant();
+
+	/// <summary>Content keys are MD5 digests of the decoded bytes; keys of another length cannot
+	/// be checked and are accepted.</summary>
+	static bool HasContentKey(byte[] content, byte[] ckey)
+		=> ckey.Length != MD5.HashSizeInBytes || MD5.HashData(content).AsSpan().SequenceEqual(ckey);
+
+	static async Task<bool> FileHasContentKeyAsync(string path, byte[] ckey, CancellationToken ct)
+	{
+		// Without an MD5-sized key an existing file cannot be checked, so it is fetched again.
+		if (ckey.Length != MD5.HashSizeInBytes || !File.Exists(path)) return false;
+		await using var fs = File.OpenRead(path);
+		byte[] hash = await MD5.HashDataAsync(fs, ct);
+		return hash.AsSpan().SequenceEqual(ckey);
+	}
 	/// <summary>
 	/// Requires at least four characters: "0123abcd" maps to "data/01/23/0123abcd".
 	/// </summary>
